Accepting a connection in ThriftServiceListener keeps one lock from the finished accept until every IncomingConnectionStarted subscriber has returned. A slow subscriber therefore stalls the other listener, closing connections and Dispose, and a subscriber waiting on the thread that calls Dispose never returns. Clients whose setup fails are also left open.

Building and announcing a connection should hold up none of these, and a client that never gets a running handler should be closed. Announcements must still come one at a time, after the handler's thread starts. It is acceptable that one may arrive after its connection closed or after Dispose returned.

The accept callback takes sync as its first real step and lets go only when everything is finished. Inside that one lock it ends the accept, re-arms the listener, sets NoDelay, builds a ThriftSyncService or a ThriftEventsSender, adds it to objectsToDispose, starts its thread and finally raises IncomingConnectionStarted. The comments say so plainly: the handler is added while sync is held because the whole callback runs inside the lock, and the event is raised while sync is still held.

Most of that work does not need the lock. What needs it is the listening flag, the re-arming of the accept relative to Dispose, and the handler set. The constructors and the subscribers are other code with its own timing, and both run under a lock that four parties share: the callbacks of the two listeners, the close callbacks, which take the same lock to remove their handler, and Dispose, which takes it to stop the listeners.

A concrete case makes the cost clear. Client A connects to the service port and a subscriber spends two seconds in IncomingConnectionStarted. Half a second in, client B connects to the event port. Today B's callback blocks on sync for the remaining second and a half before it can even end the accept, so B has a connected socket and nobody serving it. If a third connection closes in that window, its close callback also sits on sync and its handler stays undisposed.

The worse form is a cycle. Suppose the subscriber hands work to a particular thread and waits for it, which is natural in a desktop client, and that thread is just then calling Dispose. Dispose waits for sync, the callback owns sync, and the subscriber waits for the thread inside Dispose, so none of them moves again. Two client applications construct this listener and call Listen on it; whether either has such a subscriber still has to be checked, but the class should not make that ordinary pattern dangerous.

So I split the callback into short locked steps with unlocked work between them. EndAccept takes sync, returns null if listening is false, and otherwise ends the accept and re-arms in a finally block, just as now. Re-arming has to stay under the lock: outside it, Dispose could stop the listener between the check and BeginAcceptTcpClient, and a normal shutdown would become a logged error. The handler is then built with no lock held, and sync is taken a second time only to track it and start its thread.

That gap creates one new case. Dispose can run after the accept has ended but before the handler is tracked. It sets listening to false and swaps the handler set under sync, so a handler added afterwards would land in the fresh set and outlive the Dispose that should have covered it. The second locked step therefore checks listening again. If it is false, the handler is not tracked, its thread never starts, and the client is closed. Starting the thread inside that step keeps tracking and starting together, so Dispose sees either a tracked handler that it will dispose or none at all.

There is a trap in the re-arm itself. BeginAcceptTcpClient may complete synchronously when a connection is already queued and run the callback on its own stack. Since the lock is re-entrant, that nested callback would pass straight through it and build and announce the next connection while the outer frame still owns sync, which is exactly what I am removing. When CompletedSynchronously is true I hand the work to a thread pool thread instead. It waits briefly for sync like any other callback, and a burst of queued connections no longer nests callbacks on one stack.

Setup failure is the second half. Today, if something throws after the accept, the wrapper logs it and nothing else happens. Take RemoteEndPoint throwing because the connection has already gone. If it throws on the debug line, the socket is left open and untracked until the collector gets to it. If it throws on the line that builds the thread name, the handler has already been added, so the set gains one entry that has no thread, and probably nothing ever calls its close callback.

With the new flow both variants end alike. A started flag turns true only after thread.Start has returned, and a finally block discards the client whenever it is still false. The handler, if one was built, leaves the set and is disposed; the TcpClient is then closed, even if that disposal throws. The set ends with no entry for that client, and the exception still travels to the wrapper and is logged as before. I close the TcpClient explicitly because I would have to check whether a handler that never ran closes its socket when disposed, and a second Close is harmless.

Removing a handler and disposing it is already written out twice, once in each close callback, and the discard path needs the same pair. I move it into CloseHandler and let both lambdas call it. They still capture the local variable, which is now declared ahead of the try block and is assigned before the thread starts, so the existing comment about it never being null there remains true.

Simply moving the event out of the lock would quietly change something for subscribers. Because sync is held today, two announcements never overlap, and a subscriber may append to a plain list on the strength of that. I keep the guarantee with a separate lock, notifySync, held only around the invocation. Neither Dispose nor the close path takes it, so it cannot take part in the cycle above. In the earlier example B's handler starts at once, and only B's announcement waits for A's subscriber to finish.

I considered raising the event on a fresh pool thread with no lock at all, but that loses the one-at-a-time property for no gain. Copying the flag and keeping the construction under sync would be a smaller change, yet a slow constructor would still stall the other listener. Giving each listener its own lock would separate A from B and leave the cycle with Dispose untouched. Short locked steps address all of these without altering the public surface.

Two visible differences follow and cannot be avoided. While the event ran under sync, a close callback could not finish and Dispose could not return until the subscriber did. Afterwards a very short connection may already be closed and disposed when its announcement arrives, and an announcement may arrive after Dispose has returned. I put both in the comment on the event. A subscriber that throws is still logged by the wrapper, and since started is true by then, its connection keeps running.

Tests should pin the interleavings. With a subscriber blocked on a service connection, an event connection should get a running handler and Dispose should return. Two connections made together should produce two announcements that never overlap. A client accepted just before Dispose should see its socket close instead of hanging. The discard after a failed setup is harder to provoke from outside, so that one probably needs a look at the finally block more than a timing-dependent test.

@@ -4,7 +4,9 @@
  * stores it in settings. Listen starts both listeners and writes their ports to settings. Each
  * accepted client becomes a ThriftSyncService or ThriftEventsSender that runs on its own
  * background thread and stays in objectsToDispose until its close callback removes and disposes
- * it. Dispose stops both listeners and disposes every handler still tracked.
+ * it. Handlers are built and announced outside the lock, so neither holds up the other listener, a
+ * closing connection or Dispose. Dispose stops both listeners and disposes every handler still
+ * tracked; a client accepted meanwhile is closed without being started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         readonly TcpListener serviceTcpListener;
         readonly TcpListener eventTcpListener;
         readonly object sync;
+        /// <summary>
+        /// Held only while IncomingConnectionStarted is raised, so subscribers see one connection
+        /// at a time. Never taken by Dispose or by a close callback.
+        /// </summary>
+        readonly object notifySync;
         readonly ServiceLocator serviceLocator;
         readonly ISettings settings;
         /// <summary>
@@ -41,7 +48,8 @@
 
         bool listening;
         /// <summary>
-        /// Guarded by sync; Dispose replaces the whole set rather than clearing it.
+        /// Guarded by sync; Dispose replaces the whole set rather than clearing it. Handlers are
+        /// added only while listening is true.
         /// </summary>
         HashSet<IDisposable> objectsToDispose;
         readonly TimeSpan timeout;
@@ -51,6 +59,11 @@
         /// </summary>
         const int CODE_LENGTH = 1024;
 
+        /// <summary>
+        /// Raised for one connection at a time, after its thread has started. No lock that Dispose
+        /// needs is held, so the connection may already be closed, or this listener disposed, when
+        /// a subscriber runs.
+        /// </summary>
         public event Action<ThriftIncomingConnection, Thread> IncomingConnectionStarted;
 
         /// <summary>
@@ -66,6 +79,7 @@
             this.events = events;
             this.timeout = DEFAULT_TIMEOUT;
             sync = new object();
+            notifySync = new object();
             objectsToDispose = new HashSet<IDisposable>();
             serviceTcpListener = new TcpListener(IPAddress.Loopback, 0);
             eventTcpListener = new TcpListener(IPAddress.Loopback, 0);
@@ -133,6 +147,8 @@
                 HashSet<IDisposable> myObjectsToDispose;
                 lock (sync)
                 {
+                    // An accept that has ended but has no tracked handler yet checks this flag
+                    // again before tracking one, and closes its client instead.
                     listening = false;
                     serviceTcpListener.Stop();
                     eventTcpListener.Stop();
@@ -148,70 +164,130 @@
 
         void OnAcceptTcpClient(IAsyncResult ar)
         {
+            // BeginAcceptTcpClient may run this callback on its own stack, where sync is still
+            // held; the work then moves to a pool thread so that it never runs inside that lock.
+            if (ar.CompletedSynchronously)
+            {
+                ThreadPool.QueueUserWorkItem(state => AcceptClient(ar));
+            }
+            else
+            {
+                AcceptClient(ar);
+            }
+        }
+
+        /// <summary>
+        /// Ends the accept and re-arms the listener. Returns null once the listeners are stopped.
+        /// </summary>
+        TcpClient EndAccept(TcpListener tcpListener, IAsyncResult ar)
+        {
+            lock (sync)
+            {
+                // After Stop, a pending accept still completes; returning here skips
+                // EndAcceptTcpClient on a stopped listener.
+                if (!listening) return null;
+                try
+                {
+                    return tcpListener.EndAcceptTcpClient(ar);
+                }
+                finally
+                {
+                    // The finally block re-arms the accept even when EndAcceptTcpClient throws, so
+                    // one failed accept does not stop the listener; the exception then reaches
+                    // wrapper and is logged.
+                    tcpListener.BeginAcceptTcpClient(OnAcceptTcpClient, tcpListener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes sync only to end the accept and to track and start the handler; building the
+        /// handler and raising the event happen outside it.
+        /// </summary>
+        void AcceptClient(IAsyncResult ar)
+        {
             TcpListener tcpListener = (TcpListener)ar.AsyncState;
-            lock (sync)
-            {
-                Thread.MemoryBarrier();
-                // After Stop, a pending accept still completes into this callback; returning here
-                // skips EndAcceptTcpClient on a stopped listener.
-                if (!listening) return;
-                wrapper(() =>
-                {
-                    TcpClient tcpClient;
-                    try
-                    {
-                        tcpClient = tcpListener.EndAcceptTcpClient(ar);
-                    }
-                    finally
-                    {
-                        // The finally block re-arms the accept even when EndAcceptTcpClient
-                        // throws, so one failed accept does not stop the listener; the exception
-                        // then reaches wrapper and is logged.
-                        tcpListener.BeginAcceptTcpClient(OnAcceptTcpClient, tcpListener);
-                    }
+            wrapper(() =>
+            {
+                TcpClient tcpClient = EndAccept(tcpListener, ar);
+                if (tcpClient == null) return;
+                ThriftIncomingConnection thriftHandler = null;
+                Thread thread = null;
+                bool started = false;
+                try
+                {
                     // Disables Nagle's algorithm so small writes such as the handshake bool are
                     // sent at once.
                     tcpClient.NoDelay = true;
-                    ThriftIncomingConnection thriftHandler = null;
                     if (serviceTcpListener == tcpListener)
                     {
                         // The callback reads thriftHandler when it runs, and the variable is
                         // assigned before the thread starts, so it is never null there for this
                         // branch.
-                        thriftHandler = new ThriftSyncService(this.serviceLocator, this.syncService, token, tcpClient, () =>
-                        {
-                            lock (this.sync)
-                            {
-                                this.objectsToDispose.Remove(thriftHandler);
-                            }
-                            thriftHandler.Dispose();
-                        });
+                        thriftHandler = new ThriftSyncService(this.serviceLocator, this.syncService, token, tcpClient, () => CloseHandler(thriftHandler));
                         log.DebugFormat("SyncService, Accepting: {0}", tcpClient.Client.RemoteEndPoint.ToString());
                     }
                     else if (eventTcpListener == tcpListener)
                     {
-                        thriftHandler = new ThriftEventsSender(this.serviceLocator, this.events, token, tcpClient, () =>
-                        {
-                            lock (this.sync)
-                            {
-                                this.objectsToDispose.Remove(thriftHandler);
-                            }
-                            thriftHandler.Dispose();
-                        }, this.timeout);
+                        thriftHandler = new ThriftEventsSender(this.serviceLocator, this.events, token, tcpClient, () => CloseHandler(thriftHandler), this.timeout);
                         log.DebugFormat("Events, Accepting: {0}", tcpClient.Client.RemoteEndPoint.ToString());
                     }
                         
-                    // Added while sync is still held, since the whole accept callback runs inside
-                    // the lock.
-                    this.objectsToDispose.Add(thriftHandler);
-                    Thread thread = new Thread(thriftHandler.HandleSocket) { IsBackground = true, Name = "Client from " + tcpClient.Client.RemoteEndPoint.ToString() };
-                    thread.Start();
-                    // Raised while sync is still held, after the handler thread has started.
-                    if (this.IncomingConnectionStarted != null)
+                    thread = new Thread(thriftHandler.HandleSocket) { IsBackground = true, Name = "Client from " + tcpClient.Client.RemoteEndPoint.ToString() };
+                    lock (sync)
                     {
-                        this.IncomingConnectionStarted(thriftHandler, thread);
+                        // Dispose may have run since the accept ended; it would never see a
+                        // handler added after that.
+                        if (listening)
+                        {
+                            this.objectsToDispose.Add(thriftHandler);
+                            thread.Start();
+                            started = true;
+                        }
                     }
-                });
+                }
+                finally
+                {
+                    if (!started) DiscardClient(thriftHandler, tcpClient);
+                }
+                if (started) NotifyStarted(thriftHandler, thread);
+            });
+        }
+
+        void NotifyStarted(ThriftIncomingConnection thriftHandler, Thread thread)
+        {
+            lock (notifySync)
+            {
+                Action<ThriftIncomingConnection, Thread> subscribers = this.IncomingConnectionStarted;
+                if (subscribers != null)
+                {
+                    subscribers(thriftHandler, thread);
+                }
+            }
+        }
+
+        void CloseHandler(ThriftIncomingConnection thriftHandler)
+        {
+            lock (sync)
+            {
+                this.objectsToDispose.Remove(thriftHandler);
+            }
+            thriftHandler.Dispose();
+        }
+
+        /// <summary>
+        /// Closes a client whose handler thread never started; thriftHandler is null when building
+        /// the handler failed.
+        /// </summary>
+        void DiscardClient(ThriftIncomingConnection thriftHandler, TcpClient tcpClient)
+        {
+            try
+            {
+                if (thriftHandler != null) CloseHandler(thriftHandler);
+            }
+            finally
+            {
+                tcpClient.Close();
             }
         }
     }
